In the connection dialog's button row, the Left and Right keys get stuck beside the Keep button whenever it is disabled: the key press is swallowed and focus stays put. Arrow navigation should carry on past an unavailable Keep button in both directions, so keyboard-only operators can walk the row.

The button row is meant to be walked with Left and Right in the order Test, Connect, Local, Dock, Keep, End. Right on Dock and Left on End both call `m_btKeepConnect.Focus()` without asking whether that button can take focus. In Windows Forms, `Focus()` on a disabled control has no effect, yet both cases still set `e.Handled = true` and return. The key is therefore consumed and nothing happens. Keep is probably disabled for some transfer modes when the dialog is built; I still have to check which ones, but the handlers should not depend on the reason.

I let the two neighbours of Keep look at its `Enabled` state and go to the button on the far side when it is off. Enabling Keep just to make it a focus stop would be wrong, because it would offer a choice the dialog means to withhold. A general routine that searches the row for the next enabled button would also work, but every handler names its neighbours directly, and Keep is probably the only button in the row that gets switched off on its own. Two local conditions fit that style better. I read `Enabled` at the moment of the key press, so the result stays right if the state ever changes while the dialog is open.

Take focus on Dock with Keep disabled. Right currently leaves focus on Dock; with the condition it lands on End. From End, Left currently leaves focus on End and will land on Dock. With Keep enabled, both presses still reach Keep as they do today. The key is marked handled in every case, so it does not fall through to anything else.

The summary above the Dock handler says that Right is Keep, which is no longer the whole truth, so it has to mention the disabled case. A test should show the form, set the button's state each way and pin down the focused control after Right on Dock and Left on End. Code that opens this dialog only constructs it, sets a prompt and sometimes a retry callback, so it needs no change.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Each button's KeyDown handler uses one pattern: Up jumps to the server IP box, Left and
         /// Right step along the button row with wrap-around (Test, Connect, Local, Dock, Keep,
-        /// End), and other keys go to ObjectKeyDown; here Left is Local and Right is Keep.
+        /// End), and other keys go to ObjectKeyDown; here Left is Local and Right is Keep, or End
+        /// while Keep is disabled.
         /// </summary>
         private void btDockConnect_KeyDown(object sender, KeyEventArgs e) {
             switch (e.KeyCode) {
@@ -125,7 +126,13 @@
                     return;
 
                 case Keys.Right:
-                    this.m_btKeepConnect.Focus();
+                    // Focus() has no effect on a disabled button, so a disabled Keep is stepped
+                    // over instead of trapping the focus here.
+                    if (this.m_btKeepConnect.Enabled) {
+                        this.m_btKeepConnect.Focus();
+                    } else {
+                        this.m_btExit.Focus();
+                    }
                     e.Handled = true;
                     return;
             }
@@ -151,7 +158,12 @@
                     return;
 
                 case Keys.Left:
-                    this.m_btKeepConnect.Focus();
+                    // Mirrors Right on the Dock button: a disabled Keep is stepped over.
+                    if (this.m_btKeepConnect.Enabled) {
+                        this.m_btKeepConnect.Focus();
+                    } else {
+                        this.m_btDockConnect.Focus();
+                    }
                     e.Handled = true;
                     return;
 
